The scan, manifest, route and customer-list tests repeat the same setup and plumbing. Every test starts the device itself. Stops are seeded through the long UpdateStopRecord call with hand-managed `insert`/`seq` locals. The manifest test even resets `seq` by hand between calls. List views are read with three separate copy-pasted loops.

The customer-list step indexes two items before it checks the count, so a short list crashes instead of failing the assertion.

I want the tests shorter and uniform, with every existing check kept. The count check should fail cleanly.

All five tests begin with `Device.Start()`. xUnit builds a new instance of the test class for every fact, so a constructor that starts the device gives each test the same fresh device. The per-test calls then add nothing. In the retention test the start also comes before its raw `INSERT INTO manifests`, and that order holds once the start moves into the constructor.

Seeding stops is the noisiest duplication. The manifest test, the route test and the retention test each declare `bool insert = false; int seq = -1;` and call `Global.UpdateStopRecord` with nine arguments. In all three, city, province and the empty string argument are the same ("TORONTO", "ON", ""). The manifest test also carries `seq = -1;` with a comment explaining why, because forgetting it would turn the second stop into an update of the first. The route test solves the same problem by declaring both locals inside the loop.

A small static helper fixes this in one place. It takes the date, name, address and stop type, and declares fresh `insert` and `seq` on every call. That makes "each call is a new stop" a property of the helper, not something each test has to remember. It returns the stop key, so the retention test can still pass it to `Global.AddNewPackage`.

One detail needs care. The manifest test never resets `insert` between its two calls; it only resets `seq`. The route test does reset `insert` each pass and still gets three distinct stops. So `insert` is probably only an output flag of `UpdateStopRecord`, and starting it at false on every call should not change what the manifest test seeds. I still want to confirm that against `UpdateStopRecord`. If the flag were read on the way in, the route test would already behave differently from the manifest test.

The list reading is the second cluster. `Stops` walks `listView1` and trims each item text. The manifest test walks `listView` and joins each item text with `SubItems[1]` and `SubItems[2]`, untrimmed. The customer-list step pulls `Items[0]` and `Items[1]` by hand and trims them. These are the same walk with two knobs: how many subitems follow the item text, and whether the item text is trimmed.

I will write one `Rows` helper that takes the form, the list view name, the number of subitems and a trim flag. It returns one string per item. I keep the trim flag explicit rather than always trimming. The manifest assertion compares against `Global.DateToString(today) + " 1 1"`, and trimming there would silently accept padding the test never allowed. That would loosen a check.

`Stops` stays as a one-line wrapper because the route test reads better with it. Its comment about padding moves with it.

The two places that activate a list item, the first manifest and the second customer, both do `Ui.Select(f, "listView", n)` followed by `Ui.Raise(f, "listView_ItemActivate")`. Both forms name the control `listView` and the handler `listView_ItemActivate`, so a two-line `Activate` helper taking the form and the index covers both. The manifest step then collapses to a single lambda. Its comment about opening the route form moves to sit above that step.

The helpers take `Form`, not the concrete form types. The file already passes `frmBulkScan`, `frmRoute`, `frmManifest`, `frmCustList` and `frmPickup` to the same `Ui.Get`, `Ui.Select` and `Ui.Raise` calls, so those calls probably accept any form or control. If `Ui.Get` turns out to be narrower, the helper signature is the one thing to adjust.

The customer-list step has a real awkwardness, and its own comment admits it. It builds `found` from `Items[0]` and `Items[1]` before asserting `list.Items.Count == 2`. With only one match, the indexer throws out of range and the assertion never runs. The failure then reads as a crash in the test's plumbing, not as "expected 2, got 1".

Reading the whole list through `Rows` first removes that ordering problem. `found` holds every listed item. `Assert.Equal(2, found.Length)` runs before `Activate(f, 1)` selects the second item, so a short list fails at the assertion.

The final `Assert.Equal(new string[] { "ACME HARDWARE", "ACORN BAKERY" }, found)` also becomes stricter. Before, `found` always had exactly two entries whatever the list held. Now it is the full list, so the final comparison checks the count as well as the names. The misleading comment about checking after indexing has to go, replaced by one that says the count is checked before the selection.

Concrete cases. If the search returns only ACME HARDWARE, the present step throws on `list.Items[1]`. The new step reads `{ "ACME HARDWARE" }` and fails with expected 2, actual 1. If it returns the two expected names, both versions produce `{ "ACME HARDWARE", "ACORN BAKERY" }` and pass. For the manifest list, today's row is built as the item text, a space, "1", a space, "1" in both versions. `Rows(f, "listView", 2, false)` appends `SubItems[1]` and `SubItems[2]` in that order and leaves the item text untouched, which is exactly the old concatenation.

For the route list, `Rows(f, "listView1", 0, true)` appends no subitems and trims the item text. It yields "001 FIRST", "002 SECOND", "003 THIRD" for the seeded stops, just as the old loop did. The expected arrays for start, up and down stay as they are.

The route test's loop comment changes from talking about the reset to saying each name becomes a new stop numbered 1 to 3. The reset now lives in the helper's own comment.

Nothing here changes a message text, a control name, an expected value or the order of steps in any `Ui.Drive` chain. The step guards (`Lines(f) == 1`, `Lines(f) == 2`) are untouched. `Lines` stays as it is, because it reads a `ListBox` count, not list view rows.

@@ -27,10 +27,59 @@
             return Ui.Get<ListBox>(f, "lstTracking").Items.Count;
         }
 
+        /// <summary>
+        /// Every test starts from a freshly started device; xUnit builds a new instance per test.
+        /// </summary>
+        public ScanAndRouteTests()
+        {
+            Device.Start();
+        }
+
+        /// <summary>
+        /// Seeds a stop in Toronto for the date. insert and seq start afresh on every call, with seq
+        /// at -1, so each call creates a new stop rather than updating the one before. Returns the
+        /// stop key.
+        /// </summary>
+        static int Seed(DateTime date, string name, string address, string type)
+        {
+            bool insert = false;
+            int seq = -1;
+            return Global.UpdateStopRecord(date, ref insert, ref seq, name, address, "TORONTO", "ON", "", type);
+        }
+
+        /// <summary>
+        /// Reads one line per item of the named list view: the item text followed by that many
+        /// subitems, joined with spaces. The item text is trimmed of padding only when asked.
+        /// </summary>
+        static string[] Rows(Form f, string name, int subitems, bool trim)
+        {
+            ListView list = Ui.Get<ListView>(f, name);
+            string[] rows = new string[list.Items.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                ListViewItem item = list.Items[i];
+                string row = trim ? item.Text.Trim() : item.Text;
+                for (int j = 1; j <= subitems; j++)
+                {
+                    row += " " + item.SubItems[j].Text;
+                }
+                rows[i] = row;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Selects the item at index in the form's "listView" and activates it.
+        /// </summary>
+        static void Activate(Form f, int index)
+        {
+            Ui.Select(f, "listView", index);
+            Ui.Raise(f, "listView_ItemActivate");
+        }
+
         [Fact]
         public void ScansOfAStatusBecomeScanRows()
         {
-            Device.Start();
             Ui.Drive(new frmBulkScan(),
                 Ui.On<frmBulkScan>(f =>
                 {
@@ -61,14 +110,9 @@
         [Fact]
         public void OneManifestADayListedWithItsCounts()
         {
-            Device.Start();
             DateTime today = DateTime.Today;
-            bool insert = false;
-            int seq = -1;
-            Global.UpdateStopRecord(today, ref insert, ref seq, "ACME HARDWARE", "12 MAIN ST", "TORONTO", "ON", "", "D");
-            // Reset so the second call creates a new stop rather than updating the first.
-            seq = -1;
-            Global.UpdateStopRecord(today, ref insert, ref seq, "ACORN BAKERY", "450 KING ST W", "TORONTO", "ON", "", "P");
+            Seed(today, "ACME HARDWARE", "12 MAIN ST", "D");
+            Seed(today, "ACORN BAKERY", "450 KING ST W", "P");
             string[] listed = null;
             // Today is tried twice: the first yes creates the manifest, and the second is refused
             // with "Manifest already exists". Tomorrow is then created through btnNew after the
@@ -85,25 +129,14 @@
                     Ui.Click(f, "btnNew");
                 }),
                 Ui.Message("1 day(s) in the future", DialogResult.Yes),
-                Ui.On<frmManifest>(f =>
-                {
-                    Ui.Select(f, "listView", 0);
-                    // Activating the first manifest opens its route form; the step after it only
-                    // exits.
-                    Ui.Raise(f, "listView_ItemActivate");
-                }),
+                // Activating the first manifest opens its route form; the step after it only exits.
+                Ui.On<frmManifest>(f => Activate(f, 0)),
                 Ui.On<frmRoute>(f => Ui.Click(f, "btnExit")),
                 Ui.On<frmManifest>(f =>
                 {
-                    ListView list = Ui.Get<ListView>(f, "listView");
-                    listed = new string[list.Items.Count];
-                    for (int i = 0; i < listed.Length; i++)
-                    {
-                        ListViewItem item = list.Items[i];
-                        // Joins the date with the pickup and delivery counts from the first two
-                        // subitems.
-                        listed[i] = item.Text + " " + item.SubItems[1].Text + " " + item.SubItems[2].Text;
-                    }
+                    // Joins the untrimmed date with the pickup and delivery counts from the first
+                    // two subitems.
+                    listed = Rows(f, "listView", 2, false);
                     Ui.Click(f, "btnExit");
                 }));
 
@@ -114,27 +147,18 @@
 
         static string[] Stops(frmRoute f)
         {
-            ListView list = Ui.Get<ListView>(f, "listView1");
-            string[] stops = new string[list.Items.Count];
-            for (int i = 0; i < stops.Length; i++)
-            {
-                // Trimmed because the item text may carry padding.
-                stops[i] = list.Items[i].Text.Trim();
-            }
-            return stops;
+            // Trimmed because the item text may carry padding.
+            return Rows(f, "listView1", 0, true);
         }
 
         [Fact]
         public void RouteStopsMoveUpAndDown()
         {
-            Device.Start();
             DateTime today = DateTime.Today;
             foreach (string name in new string[] { "FIRST", "SECOND", "THIRD" })
             {
-                // Reset on each pass so that each name becomes a new stop numbered 1 to 3.
-                bool insert = false;
-                int seq = -1;
-                Global.UpdateStopRecord(today, ref insert, ref seq, name, "1 MAIN ST", "TORONTO", "ON", "", "D");
+                // Each name becomes a new stop, numbered 1 to 3.
+                Seed(today, name, "1 MAIN ST", "D");
             }
             string[] start = null, up = null, down = null;
             frmRoute route = new frmRoute();
@@ -163,12 +187,9 @@
         [Fact]
         public void OldManifestsGoAfterTheRetentionDays()
         {
-            Device.Start();
             DateTime old = DateTime.Today.AddDays(-10);
             Device.Sql("INSERT INTO manifests (manidate, pickups, delivery) VALUES (@manidate, 0, 1)", "@manidate", old);
-            bool insert = false;
-            int seq = -1;
-            int stopkey = Global.UpdateStopRecord(old, ref insert, ref seq, "OLD STOP", "1 MAIN ST", "TORONTO", "ON", "", "D");
+            int stopkey = Seed(old, "OLD STOP", "1 MAIN ST", "D");
             Global.AddNewPackage(stopkey, false, Good1, "999AA1", 0, 0, 0);
             // At 11 days' retention, a 10-day-old manifest is kept.
             MyAppSettings.Default.Retention = 11;
@@ -191,7 +212,6 @@
         [Fact]
         public void CustomerSearchByNameStartFillsTheStop()
         {
-            Device.Start();
             string[] found = null;
             string address = null;
             frmPickup pickup = new frmPickup();
@@ -207,15 +227,13 @@
                 }),
                 Ui.On<frmCustList>(f =>
                 {
-                    ListView list = Ui.Get<ListView>(f, "listView");
-                    found = new string[] { list.Items[0].Text.Trim(), list.Items[1].Text.Trim() };
-                    // Checked after indexing two items, so fewer than two would throw before this
-                    // assert.
-                    Assert.Equal(2, list.Items.Count);
-                    Ui.Select(f, "listView", 1);
+                    found = Rows(f, "listView", 0, true);
+                    // Checked before the second item is picked, so a short list fails here rather
+                    // than on the selection.
+                    Assert.Equal(2, found.Length);
                     // Picking the second item, ACORN BAKERY, fills the pickup form with its
                     // address.
-                    Ui.Raise(f, "listView_ItemActivate");
+                    Activate(f, 1);
                 }),
                 Ui.On<frmPickup>(f =>
                 {
